The bird mouth and V cut tests check almost everything on a single shape, a notch with a 30° and a 60° face. Several tests also read only one or two values of the cut they get back. A parser that returns a fixed angle, mixes up its faces when the notch is turned round, or always names the same end for a V could still pass.

Please cover a range of notch slopes, depths and positions, notches facing opposite ways in one cutout, and V ends with different apexes. Check both V parsers at both ends. Every existing check must stay.

The weakness here is in what the tests compare, not in how they build rafters. Most bird mouth expectations belong to one shape: faces at 30° and 60° and an inner corner 0.2 above the bottom. With a single shape, a correct formula and a lucky constant look the same. The value 0.4 for CutWidth is right for a 30° face at depth 0.2, but it is also twice the depth, so a parser that simply doubles the depth satisfies that assertion.

The turned notch shows the gap most clearly. Its comment says that Inclination1 still follows the 30° seat and that the swap shows only as the Negative orientation. The assertions below it read only Inclination1 and Orientation, so the word "only" is never tested. If swapping the faces also moved DistanceFromStart1 or measured CutWidth along the 60° face, the test would still pass. I want the comment and the assertions to say the same thing, so Inclination2, the depth, the width and the distance belong there too.

The last test has a similar hole for V cuts. It runs VCutParserFrontBackWup on a V at the start and expects CutPosition.Left, and that is its whole check of V orientation. A version of that parser that always answers Left would pass. The same test also covers a bird mouth falling through the V parser to the next link, which is an unrelated behaviour. A failure in the first half would hide the result of the second, so I split it into two facts.

My approach is to keep the worked examples with their literal numbers and put theories beside them that derive their expected values from the shape they build. The literals are the anchor, because a reader can check 0.4 or 120° by hand. The theories add breadth. Replacing the literals with formulas everywhere would be shorter, but a mistake in a formula would then have nothing independent to contradict it.

For the Hundegger bird mouth, the expected values follow from the seat, which is the more level face. AssertSeatMeasured takes the smaller of the two angles as Inclination1 and its complement to 90° as Inclination2. CutWidth is the depth divided by the sine of the seat angle, and the orientation is Positive when the seat lies on the start side. The complement holds only for a square notch, so the summary comment says so, and every notch passed to this helper has angles that add up to 90.

Take the notch at x = 2 with depth 0.1 and faces at 20° and 70° as an example. Today no test here describes that shape, so nothing is asserted about it. Under the new theory it must give inclinations of 20° and 70°, a depth of 0.1, a CutWidth of 0.1 / sin 20°, which is about 0.2924, a distance of 2 and a Positive orientation. A parser that doubles the depth would return 0.2 for the width and fail. The notch at x = 8 with faces at 70° and 20° has its seat towards the end and must come back Negative.

I leave out a notch with two 45° faces. It is square, but neither face is more level than the other, so the rule about the seat does not decide its orientation. An expectation for it would only record whichever face the parser happens to pick. The closest cases I use are 40° against 50° in both directions, which keep the choice unambiguous and still come near the point where it flips.

BTLx needs its own expectation, because it reads both faces from the start direction. Inclination1 is the start-side angle as it stands, and Inclination2 is 180° minus the end-side angle. For the notch with faces at 60° and 30° this means 60° and 150°, whereas Hundegger reports the 30° seat first. That case separates the two conventions in a way that 30° and 60° do not, since there both parsers agree on Inclination1. The theory also states how many cuts Hundegger returns for each notch: one for the square notch and none for the other three. Two of those three are wider than a right angle, and the notch with 50° and 65° faces is narrower, at 65°.

The test with several notches compares the distances 3 and 7 and the depths 0.2 and 0.1, and stops there. Checking the remaining values of both cuts closes that gap. I also add three notches whose seats alternate: towards the end, towards the start, and towards the end again. Parsing several notches from one cutout probably means pairing faces, and a wrong pairing is most likely to show when neighbouring notches lean in different directions. Assert.Collection also fixes the number and order of the results, so a lost or extra cut fails as well.

The position test has two small gaps. The corrected cut is checked only for its side, so I also compare its inclinations with the usual 30° and 120°, because moving the cut to the right side should not change how its faces are read. The other gap is that CorrectPosition = false is shown only to give nothing on the table side. A parser that gave nothing whenever the switch is off would pass too. Running the same setting with the notch on CutPosition.FenceOpSide and expecting one cut shows that the wrong side causes the empty result.

For the pointed end, the existing example checks an apex 0.6 above the bottom and 0.4 under the top. The theory moves the apex and computes the rest from its reach and height. With a reach of 0.5 and a height of 0.3, the lower face gives an Angle1 of about 30.96° and the upper face gives an Angle2 of about 125.54°. The plane of the lower face meets the top at 10 + 0.5 / 0.3, about 11.6667, while the upper face starts at 10. The centre distances are then 0.3 and 0.7.

That low apex matters for another reason. When the apex is 0.6 up, the lower face is the longer one; at 0.3 the upper face is longer. If the parser ordered its two cuts by size instead of by side, ReferenceSide1 and ReferenceSide2 would swap and the test would show it. I expect the order to follow the sides, because the cut names a reference side for each face, but this is the new case most worth watching when the tests first run.

For orientation, I run both V parsers against both ends, and PointedRafter builds either end from the same reach and height. With CutPosition.Left, a reach of 0.4 and a height of 0.6 it reproduces the start V of the present test, up to floating-point rounding in the apex height, so the old check survives as one of four combinations. I check only Orientation there, since the two parsers may measure other values differently and these lines do not settle that. The fall-through fact also uses both V parsers, and it then checks the full measurements of the bird mouth that the next link returns.

Two practical points shape the code. Each loop builds a fresh beam and calls CutOf before Chain, because Chain receives only the beam and the cutout must already be stored there. The theories take plain numbers, and the loops over ends and parsers stay inside facts, so the public test methods expose no types from the geometry library. The parsers themselves are untouched, so a failing new case would point to a real difference in how they handle that shape, which should then be examined rather than tuned away in the expected value.

@@ -4,7 +4,8 @@
  * Bird mouth and V cut parsers then run either directly on that cutout or through Chain, which
  * receives only the beam, so CutOf must run before Chain. The checks cover inclinations, depth,
  * width, distance from the start, orientation and the side each parser reports. They also cover
- * how the Hundegger and BTLx parsers differ on notches that are not square.
+ * how the Hundegger and BTLx parsers differ on notches that are not square. The worked examples
+ * carry literal numbers, while the theories derive theirs from the shape they build.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         /// </summary>
         private static readonly double Deg = Math.PI / 180;
 
+        /// <summary>One of each V parser, for the checks that hold for both.</summary>
+        private static ICutParser[] VParsers => new ICutParser[] { new VCutParserFrontBackHundegger(), new VCutParserFrontBackWup() };
+
         private static IParsedBeam Rafter(params (double X, double Z)[] profile) => TestBeams.Parse(new Document("Rafters"), TestBeams.SideProfile(profile));
 
         /// <summary>The cutout is every face lying on none of the bounding planes.</summary>
@@ -62,6 +66,11 @@
         /// </summary>
         private static IParsedBeam NotchedRafter(params (double X, double Z)[][] notches) =>
             Rafter(new[] { (0d, -0.5) }.Concat(notches.SelectMany(n => n)).Concat(new[] { (10d, -0.5), (10d, 0.5), (0d, 0.5) }).ToArray());
+
+        /// <summary>A rafter with one end drawn out to an apex, reach beyond x = 0 or x = 10 and height above the bottom.</summary>
+        private static IParsedBeam PointedRafter(CutPosition end, double reach, double height) => end == CutPosition.Left
+            ? Rafter((-reach, -0.5 + height), (0, -0.5), (10, -0.5), (10, 0.5), (0, 0.5))
+            : Rafter((0, -0.5), (10, -0.5), (10 + reach, -0.5 + height), (10, 0.5), (0, 0.5));
 
         private static List<ICut> Chain(IParsedBeam beam, params ICutParser[] parsers)
         {
@@ -77,6 +86,27 @@
             return new ChainedCutsParser { ParserRules = first }.AnalyzeElementForCuts(beam);
         }
 
+        /// <summary>The Hundegger values of a square bottom notch, given as to Notch. The seat is the more level face, and the angles must add up to 90.</summary>
+        private static void AssertSeatMeasured(BirdMouthSimple cut, double x, double depth, double startAngle, double endAngle)
+        {
+            var seat = Math.Min(startAngle, endAngle);
+            Assert.Equal(CutType.BirdsMouth, cut.Type);
+            Assert.Equal(CutPosition.FenceOpSide, cut.Position);
+            Assert.Equal(seat * Deg, cut.Inclination1, 5);
+            Assert.Equal((90 - seat) * Deg, cut.Inclination2, 5);
+            Assert.Equal(depth, cut.DepthOfConnectionEdgeToCutPositionSide, 6);
+            Assert.Equal(depth / Math.Sin(seat * Deg), cut.CutWidth, 5);
+            Assert.Equal(x, cut.DistanceFromStart1, 6);
+            Assert.Equal(startAngle < endAngle ? VectorDirection.Positive : VectorDirection.Negative, cut.Orientation);
+        }
+
+        /// <summary>The BTLx inclinations of a notch: both faces are read from the start direction.</summary>
+        private static void AssertFacesFromStart(BirdMouthSimple cut, double startAngle, double endAngle)
+        {
+            Assert.Equal(startAngle * Deg, cut.Inclination1, 5);
+            Assert.Equal((180 - endAngle) * Deg, cut.Inclination2, 5);
+        }
+
         [Fact]
         public void A_square_bird_mouth_is_measured_by_its_seat_for_Hundegger()
         {
@@ -100,6 +130,18 @@
             Assert.Equal(VectorDirection.Positive, cut.Orientation);
         }
 
+        [Theory]
+        [InlineData(2, 0.1, 20, 70)]
+        [InlineData(5, 0.25, 40, 50)]
+        [InlineData(6.5, 0.2, 50, 40)]
+        [InlineData(8, 0.15, 70, 20)]
+        public void A_square_bird_mouth_of_any_slope_is_measured_by_its_seat(double x, double depth, double startAngle, double endAngle)
+        {
+            var rafter = NotchedRafter(Notch(x, depth, startAngle, endAngle));
+            var cut = (BirdMouthSimple)Assert.Single(new BirdMouthCutHundegger().Calculate(rafter, CutOf(rafter, CutPosition.FenceOpSide)));
+            AssertSeatMeasured(cut, x, depth, startAngle, endAngle);
+        }
+
         [Fact]
         public void The_seat_is_the_more_level_face_so_a_seat_towards_the_end_turns_the_orientation()
         {
@@ -112,6 +154,10 @@
             // orientation.
             Assert.Equal(30 * Deg, cut.Inclination1, 5);
             Assert.Equal(VectorDirection.Negative, cut.Orientation);
+            Assert.Equal(60 * Deg, cut.Inclination2, 5);
+            Assert.Equal(0.2, cut.DepthOfConnectionEdgeToCutPositionSide, 6);
+            Assert.Equal(0.4, cut.CutWidth, 5);
+            Assert.Equal(5, cut.DistanceFromStart1, 6);
         }
 
         [Fact]
@@ -130,6 +176,21 @@
             Assert.Empty(new BirdMouthCutHundegger().Calculate(wide, CutOf(wide, CutPosition.FenceOpSide)));
             var wideCut = (BirdMouthSimple)Assert.Single(new BirdMouthCutBTLx().Calculate(wide, CutOf(wide, CutPosition.FenceOpSide)));
             Assert.Equal(140 * Deg, wideCut.Inclination2, 5);
+            Assert.Equal(30 * Deg, wideCut.Inclination1, 5);
+        }
+
+        [Theory]
+        [InlineData(60, 30, 1)]
+        [InlineData(20, 45, 0)]
+        [InlineData(45, 25, 0)]
+        [InlineData(50, 65, 0)]
+        public void BTLx_takes_any_slopes_while_Hundegger_takes_only_the_square_ones(double startAngle, double endAngle, int hundeggerCuts)
+        {
+            var rafter = NotchedRafter(Notch(5, 0.2, startAngle, endAngle));
+            var cut = (BirdMouthSimple)Assert.Single(new BirdMouthCutBTLx().Calculate(rafter, CutOf(rafter, CutPosition.FenceOpSide)));
+            AssertFacesFromStart(cut, startAngle, endAngle);
+
+            Assert.Equal(hundeggerCuts, new BirdMouthCutHundegger().Calculate(rafter, CutOf(rafter, CutPosition.FenceOpSide)).Count());
         }
 
         [Fact]
@@ -143,6 +204,22 @@
             // The results come back in rising x and carry each notch's own depth.
             Assert.Equal(new[] { 3d, 7d }, cuts.Select(c => Math.Round(c.DistanceFromStart1, 6)));
             Assert.Equal(new[] { 0.2, 0.1 }, cuts.Select(c => Math.Round(c.DepthOfConnectionEdgeToCutPositionSide, 6)));
+            AssertSeatMeasured(cuts[0], 3, 0.2, 30, 60);
+            AssertSeatMeasured(cuts[1], 7, 0.1, 30, 60);
+        }
+
+        [Fact]
+        public void Notches_facing_opposite_ways_in_one_cutout_each_keep_their_own_seat()
+        {
+            // The seats lie towards the end, the start and the end again, so a face paired with
+            // the neighbouring notch would show in the angles or the orientation.
+            var rafter = NotchedRafter(Notch(2.5, 0.1, 60, 30), Notch(5, 0.2, 30, 60), Notch(7.5, 0.15, 70, 20));
+            var cuts = new BirdMouthCutHundegger().Calculate(rafter, CutOf(rafter, CutPosition.FenceOpSide)).Cast<BirdMouthSimple>().ToList();
+
+            Assert.Collection(cuts,
+                c => AssertSeatMeasured(c, 2.5, 0.1, 60, 30),
+                c => AssertSeatMeasured(c, 5, 0.2, 30, 60),
+                c => AssertSeatMeasured(c, 7.5, 0.15, 70, 20));
         }
 
         [Fact]
@@ -154,9 +231,13 @@
             // side its faces open on.
             var corrected = (BirdMouthSimple)Assert.Single(new BirdMouthCutBTLx().Calculate(rafter, CutOf(rafter, CutPosition.TableSide)));
             Assert.Equal(CutPosition.FenceOpSide, corrected.Position);
+            // The faces read as they do on a cutout placed correctly from the outset.
+            AssertFacesFromStart(corrected, 30, 60);
 
             // kept on the table side, the notch does not open there
             Assert.Empty(new BirdMouthCutBTLx { CorrectPosition = false }.Calculate(rafter, CutOf(rafter, CutPosition.TableSide)));
+            // on its own side the notch needs no correction, so it parses with the switch off
+            Assert.Single(new BirdMouthCutBTLx { CorrectPosition = false }.Calculate(rafter, CutOf(rafter, CutPosition.FenceOpSide)));
         }
 
         [Fact]
@@ -188,19 +269,57 @@
             Assert.Equal(0.4, cut.CutCenterDistanceFromRightSide, 6);
         }
 
-        [Fact]
-        public void A_V_on_the_start_is_oriented_left_and_a_bird_mouth_falls_through_the_V_parser_to_the_next()
-        {
-            // The V here points back past x = 0, with its apex at (-0.4, 0.1).
-            var startV = Rafter((-0.4, 0.1), (0, -0.5), (10, -0.5), (10, 0.5), (0, 0.5));
-            CutOf(startV, CutPosition.Left);
-            Assert.Equal(CutPosition.Left, ((VCutOperation)Assert.Single(Chain(startV, new VCutParserFrontBackWup()))).Orientation);
-
-            var rafter = NotchedRafter(Notch(5, 0.2, 30, 60));
-            CutOf(rafter, CutPosition.FenceOpSide);
-            // The V parser yields no result for this notch, so the chain hands the cutout on to
-            // the bird mouth link.
-            Assert.IsType<BirdMouthSimple>(Assert.Single(Chain(rafter, new VCutParserFrontBackHundegger(), new BirdMouthCutHundegger())));
+        [Theory]
+        [InlineData(0.5, 0.3)]
+        [InlineData(0.25, 0.45)]
+        [InlineData(0.8, 0.7)]
+        public void A_V_cut_follows_the_reach_and_height_of_its_apex(double reach, double height)
+        {
+            var rafter = PointedRafter(CutPosition.Right, reach, height);
+            CutOf(rafter, CutPosition.Right);
+            var cut = Assert.IsType<VCutOperation>(Assert.Single(Chain(rafter, new VCutParserFrontBackHundegger())));
+
+            // The lower face stays first even where the apex is low and the upper face is longer.
+            Assert.Equal(CutPosition.FenceOpSide, cut.ReferenceSide1);
+            Assert.Equal(CutPosition.FenceSide, cut.ReferenceSide2);
+            Assert.Equal(Math.Atan2(height, reach), cut.Angle1, 5);
+            Assert.Equal(Math.PI - Math.Atan2(1 - height, reach), cut.Angle2, 5);
+            Assert.Equal(Math.PI / 2, cut.Bevel1, 5);
+            Assert.Equal(Math.PI / 2, cut.Bevel2, 5);
+            // The lower face's plane runs on past the apex and rises the full 1 ft to the top.
+            Assert.Equal(10 + reach / height, cut.DistanceFromStart1, 5);
+            Assert.Equal(10, cut.DistanceFromStart2, 5);
+            Assert.Equal(height, cut.CutCenterDistanceFromLeftSide, 6);
+            Assert.Equal(1 - height, cut.CutCenterDistanceFromRightSide, 6);
+        }
+
+        [Fact]
+        public void Both_V_parsers_orient_the_cut_to_the_end_the_V_is_on()
+        {
+            foreach (var end in new[] { CutPosition.Left, CutPosition.Right })
+            {
+                foreach (var parser in VParsers)
+                {
+                    // The apex is at (-0.4, 0.1) on the left and at (10.4, 0.1) on the right.
+                    var rafter = PointedRafter(end, 0.4, 0.6);
+                    CutOf(rafter, end);
+                    Assert.Equal(end, ((VCutOperation)Assert.Single(Chain(rafter, parser))).Orientation);
+                }
+            }
+        }
+
+        [Fact]
+        public void A_bird_mouth_falls_through_either_V_parser_to_the_next()
+        {
+            foreach (var parser in VParsers)
+            {
+                var rafter = NotchedRafter(Notch(5, 0.2, 30, 60));
+                CutOf(rafter, CutPosition.FenceOpSide);
+                // The V parser yields no result for this notch, so the chain hands the cutout on
+                // to the bird mouth link.
+                var cut = Assert.IsType<BirdMouthSimple>(Assert.Single(Chain(rafter, parser, new BirdMouthCutHundegger())));
+                AssertSeatMeasured(cut, 5, 0.2, 30, 60);
+            }
         }
     }
 }
